The insect risk report says nothing about Douglas-fir beetle. The step for it runs with the other risk models but is empty, so a dense stand of large Douglas-fir looks no different from one with no hosts. Please rate this beetle on the same none, low, moderate, high scale (0 to 3), using the stand values the class already holds: Douglas-fir share, total basal area and mean diameter. Show the rating after the existing results, in a sixth worksheet column and on a sixth line of the text report. The five existing scores, their headings and their positions must not change.

DFBeetleRisk is called between FirEngraverRisk and DFTussockMothRisk whenever total basal area is above zero, but its body is empty. It has no result field either, so neither output has anything to show. The worksheet writes headings into A1 to E1 and values into A2 to E2, and the text report prints five labelled lines. A user reading either one can't tell that a sixth model was intended and never filled in.

The inputs for a simple rating are already fields of the class. DFA_PROP sits beside BBQMD and TOT_ABA, and DF_ATPA tells me whether there are any host trees at all. They are probably all filled from the same sheet as the other inputs. I prefer these to a new Douglas-fir diameter label, because a new label would also have to be defined in the FVS keyword files, and every stand run without it would score as if its trees had no diameter.

For the form of the model I look at SpruceBeetleRisk. It grades spruce diameter, total basal area and spruce share as 1, 2 or 3 each and adds the grades up. Share of host, density and tree size are also sensible things to grade for Douglas-fir beetle, so the same form fits. A regression like the budworm score would need coefficients I don't have.

I don't want to report the raw sum, though. The spruce beetle number is an additive code that goes well past 3, which is awkward to read next to the others. The request is for 0 to 3, so I fold the sum into that scale. Three grades give a sum from 3 to 9: up to 5 is low, 6 and 7 are moderate, and 8 and 9 are high.

Those cut-offs behave sensibly at the corners. High needs two factors at their top grade and the third at least in the middle, so a stand where Douglas-fir is a minor part can reach 7 at most and is never high. A nearly pure stand that is open and made up of small trees sums to 5 and stays low, which is what I want for young trees.

The limits themselves are my judgement. Share breaks at 0.25 and 0.5, and diameter at 10 and 14. Total basal area breaks at 100 and 150, which are the density breaks the spruce model already uses. Someone who knows the beetle should review the numbers, so each one appears once, in the call that grades its factor.

Take a stand with DF_ATPA 120, DFA_PROP 0.6, TOT_ABA 160 and BBQMD 15. Today the step does nothing, and the sheet ends at column E. With the model in place, 0.6 is above 0.5, 160 is above 150 and 15 is above 14, so the grades are 3, 3 and 3, the sum is 9, and F2 holds 3. With DFA_PROP 0.3, TOT_ABA 120 and BBQMD 9 the grades are 2, 2 and 1, the sum is 5, and the rating is 1.

Grading three more factors with copied if-ladders would leave six nearly identical ladders in the class. The spruce ladders all follow one rule: below the first limit adds 1, up to and including the second adds 2, and anything else adds 3. I put that rule in one small helper, FactorCode, and both beetle models use it. The comparisons keep the same direction and the same limits. The parameters are doubles because ES_PROP is a double compared with .5 and .65, and a float parameter could shift a value lying right on .65. So a spruce stand with ES_AQMD 16 still gets 2 for diameter, and one with ES_PROP 0.7 still gets 3 for share.

The outputs need care too. Each one spells out its five results twice, once as zeros for a stand without basal area and once as real values. A sixth result would mean touching all of those blocks, with the chance of a label in one place and its score in another. I would rather list the results once, with column letter, heading, report label and score together, and have both outputs loop over that list. The existing order is the same in both, so the list simply keeps it and puts Douglas-fir beetle at the end under the heading DgFirBtl.

The branches on TOT_ABA have to keep their meaning. At exactly zero every score is reported as 0, and the text report starts with "non forest". Above zero the real scores are written. A negative value writes no scores, only the heading row on the sheet. Setting the scores to zero while building the list, and writing only when TOT_ABA is at least zero, covers all three cases. It matters that the zeros are forced, because no model runs in that case and the result fields may hold values from an earlier stand.

The formatting holds as well. The integer codes are already cast to float before going to the sheet, so a float score in the list reaches the cells as before. In the text report a float holding a whole number prints without a decimal point, so a 3 still prints as 3 and a zero still prints as 0.

There are two edge cases in the inputs. If DF_ATPA is zero the rating is set to 0 explicitly, so a reused instance can't carry an old value over. If there are Douglas-fir trees but DFA_PROP is 0, as with seedlings or a sheet lacking that value, the share gets the lowest grade and the rating can't go above moderate. The comparisons also assume DFA_PROP is a fraction, not a percentage. The name suggests so, but it still has to be checked against the keyword file that computes it, because a percentage would put almost every stand in the top grade.

Order of execution is not a problem for this model. The header comment warns that SpruceBudwormRisk replaces a zero TOT_ATPA and that later models read fields set by earlier ones. The new model reads none of those shared values, only DF_ATPA, DFA_PROP, TOT_ABA and BBQMD. I note that at the call so nobody has to work it out again.

Callers are unaffected in how they use the class: the stand agent creates an instance and calls ComputeInsectRisks, and a test opens the InsectRisks sheet by name. Anything reading A to E by address finds what it found before. A test should pin the two example stands above, a stand with no Douglas-fir, the boundary values 0.5, 150 and 14 (all in the middle grade, summing to 6 and so moderate), and a stand with zero basal area writing 0 in all six columns. It should also compare the spruce beetle score before and after at diameters of 12 and 16, since that code now runs through the shared helper.

@@ -5,7 +5,8 @@
  * share fields and depend on call order. SpruceBudwormRisk sets domcrndia and replaces a zero
  * TOT_ATPA, and DFTussockMothRisk then reads both. DFTussockMothRisk sets slopeposition, which
  * SpruceBeetleRisk reads next. The result fields keep their last values between calls on the same
- * instance.
+ * instance. GetRiskResults lists every score once, and both the worksheet and the text report are
+ * written from that list.
  */
 using System;
 using System.IO;
@@ -57,7 +58,14 @@
         private float TOT_ABA;
         private float GF_ABA;
         private float ES_ABA;
+        /// <summary>
+        /// Douglas-fir share of the stand, read by DFBeetleRisk as a fraction from 0 to 1.
+        /// </summary>
         private float DFA_PROP;
+        /// <summary>
+        /// Mean diameter for the stand. The budworm model derives domcrndia from it, and
+        /// DFBeetleRisk grades it directly.
+        /// </summary>
         private float BBQMD;
         private float TOT_ATPA;
         private float GF_ATPA;
@@ -87,6 +95,7 @@
                 SpruceBudwormRisk();
                 PPMPBRisk();
                 FirEngraverRisk();
+                // Reads no field that another model sets, so its place in this order is free.
                 DFBeetleRisk();
                 DFTussockMothRisk();
                 SpruceBeetleRisk();
@@ -294,9 +303,63 @@
                 }
             }
         }
+        private int mDFBeetleRisk;
+        /// <summary>
+        /// Grades Douglas-fir share, total basal area and mean diameter from 1 to 3 each and maps
+        /// their sum to a risk code. Stands with no Douglas-fir trees per acre score 0. For
+        /// example, DFA_PROP 0.6 (3), TOT_ABA 160 (3) and BBQMD 15 (3) sum to 9, which is risk 3.
+        /// </summary>
         private void DFBeetleRisk()
         {
-
+            if (DF_ATPA <= 0)
+            {
+                mDFBeetleRisk = 0;
+            }
+            else
+            {
+                // Douglas-fir Proportion
+                int hazardCode = FactorCode(DFA_PROP, .25, .5);
+
+                // Basal Index, with the same limits as SpruceBeetleRisk
+                hazardCode += FactorCode(TOT_ABA, 100, 150);
+
+                // Tree Size
+                hazardCode += FactorCode(BBQMD, 10, 14);
+
+                // The sum runs from 3 to 9. Risk 3 needs two factors at 3 and the other at 2 or
+                // more, so a stand with a small Douglas-fir share never gets past risk 2.
+                if (hazardCode <= 5)
+                {
+                    mDFBeetleRisk = 1;
+                }
+                else if (hazardCode <= 7)
+                {
+                    mDFBeetleRisk = 2;
+                }
+                else
+                {
+                    mDFBeetleRisk = 3;
+                }
+            }
+        }
+        /// <summary>
+        /// Grades one stand factor for the additive beetle models: 1 below lowLimit, 2 from
+        /// lowLimit up to and including highLimit, and 3 above that.
+        /// </summary>
+        private static int FactorCode(double factor, double lowLimit, double highLimit)
+        {
+            if (factor < lowLimit)
+            {
+                return 1;
+            }
+            else if (factor <= highLimit)
+            {
+                return 2;
+            }
+            else
+            {
+                return 3;
+            }
         }
         private int mDFTussockMothRisk;
         /// <summary>
@@ -372,53 +435,75 @@
                 }
 
                 // Stand Density Index
-                if (ES_AQMD < 12)
-                {
-                    slopeExpCode++;
-                }
-                else if (ES_AQMD <= 16)
-                {
-                    slopeExpCode = slopeExpCode + 2;
-                }
-                else
-                {
-                    slopeExpCode = slopeExpCode + 3;
-                }
+                slopeExpCode += FactorCode(ES_AQMD, 12, 16);
 
                 // Basal Index
-                if (TOT_ABA < 100)
-                {
-                    slopeExpCode++;
-                }
-                else if (TOT_ABA <= 150)
-                {
-                    slopeExpCode = slopeExpCode + 2;
-                }
-                else
-                {
-                    slopeExpCode = slopeExpCode + 3;
-                }
+                slopeExpCode += FactorCode(TOT_ABA, 100, 150);
 
                 // Spruce Proportion
                 double ES_PROP = ES_ABA / TOT_ABA;
-                if (ES_PROP < .5)
-                {
-                    slopeExpCode++;
-                }
-                else if (ES_PROP <= .65)
-                {
-                    slopeExpCode = slopeExpCode + 2;
-                }
-                else
-                {
-                    slopeExpCode = slopeExpCode + 3;
-                }
+                slopeExpCode += FactorCode(ES_PROP, .5, .65);
                 mSpruceBeetleRisk = slopeExpCode;
             }
         }
 
         /// <summary>
-        /// Writes the same five results as a text report named from the stand ID in the output
+        /// One model's score together with the places where the outputs show it.
+        /// </summary>
+        private class RiskResult
+        {
+            /// <summary>
+            /// Column letter on the InsectRisks sheet.
+            /// </summary>
+            internal readonly string Column;
+            /// <summary>
+            /// Short label for row 1 of the sheet.
+            /// </summary>
+            internal readonly string Heading;
+            /// <summary>
+            /// Full label for the text report.
+            /// </summary>
+            internal readonly string Label;
+            internal float Score;
+
+            internal RiskResult(string column, string heading, string label, float score)
+            {
+                Column = column;
+                Heading = heading;
+                Label = label;
+                Score = score;
+            }
+        }
+
+        /// <summary>
+        /// Lists every score in output order. New models go at the end, so that the existing
+        /// columns keep their letters. When TOT_ABA is 0 no model has run, and every score is
+        /// given as 0 whatever the result fields still hold.
+        /// </summary>
+        private RiskResult[] GetRiskResults()
+        {
+            RiskResult[] results = new RiskResult[]
+            {
+                new RiskResult("A", "SprcBdwm", "Spruce Budworm", mBudwormRisk),
+                new RiskResult("B", "FirEngrv", "Fir engraver", mFirEngraverRisk),
+                new RiskResult("C", "PPMtPnB", "Ponderosa Pine Mountain Pine Beetle", mPPMPBRisk),
+                new RiskResult("D", "SprucBtl", "Spruce Beetle", mSpruceBeetleRisk),
+                new RiskResult("E", "TussockM", "Tussock moth", mDFTussockMothRisk),
+                new RiskResult("F", "DgFirBtl", "Douglas-fir Beetle", mDFBeetleRisk)
+            };
+
+            if (TOT_ABA == 0)
+            {
+                foreach (RiskResult result in results)
+                {
+                    result.Score = 0;
+                }
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Writes the same six results as a text report named from the stand ID in the output
         /// folder, overwriting any earlier file, and then opens it in the configured text editor.
         /// </summary>
         private void DisplayResults()
@@ -430,27 +515,22 @@
                 if (TOT_ABA == 0)
                 {
                     w.WriteLine("non forest");
-                    // Labels are padded to 36 characters so the values line up in one column.
-                    w.WriteLine("Spruce Budworm".PadRight(36) + "0");
-                    w.WriteLine("Fir engraver".PadRight(36) + "0");
-                    w.WriteLine("Ponderosa Pine Mountain Pine Beetle".PadRight(36) + "0");
-                    w.WriteLine("Spruce Beetle".PadRight(36) + "0");
-                    w.WriteLine("Tussock moth".PadRight(36) + "0");
-                }
-                else if (TOT_ABA > 0)
-                {
-                    w.WriteLine("Spruce Budworm".PadRight(36) + mBudwormRisk);
-                    w.WriteLine("Fir engraver".PadRight(36) + mFirEngraverRisk);
-                    w.WriteLine("Ponderosa Pine Mountain Pine Beetle".PadRight(36) + mPPMPBRisk);
-                    w.WriteLine("Spruce Beetle".PadRight(36) + mSpruceBeetleRisk);
-                    w.WriteLine("Tussock moth".PadRight(36) + mDFTussockMothRisk);
+                }
+                if (TOT_ABA >= 0)
+                {
+                    foreach (RiskResult result in GetRiskResults())
+                    {
+                        // Labels are padded to 36 characters so the values line up in one column.
+                        w.WriteLine(result.Label.PadRight(36) + result.Score);
+                    }
                 }
             }
             Utils.OpenIfFound(AFProject.NotepadPath, AFProject.OutputFolder + CurrentCell.StandID + "risk.txt");
         }
         /// <summary>
         /// Adds an "InsectRisks" sheet based on the FVS_Compute sheet, with short labels in row 1
-        /// and values in row 2. If TOT_ABA is negative, only the header row is written.
+        /// and values in row 2, one column for each entry of GetRiskResults. If TOT_ABA is
+        /// negative, only the header row is written.
         /// </summary>
         private void DisplayResultsInSpreadsheet()
         {
@@ -465,29 +545,20 @@
                     // The source sheet is released once the new sheet has been created from it.
                     oSS.ReleaseWorksheet(oWShps);
 
-                    oSS.WriteToCell("A1", "SprcBdwm", oWSNew);
-                    oSS.WriteToCell("B1", "FirEngrv", oWSNew);
-                    oSS.WriteToCell("C1", "PPMtPnB", oWSNew);
-                    oSS.WriteToCell("D1", "SprucBtl", oWSNew);
-                    oSS.WriteToCell("E1", "TussockM", oWSNew);
+                    RiskResult[] results = GetRiskResults();
+                    foreach (RiskResult result in results)
+                    {
+                        oSS.WriteToCell(result.Column + "1", result.Heading, oWSNew);
+                    }
                     
 
-                    if (TOT_ABA == 0)
+                    if (TOT_ABA >= 0)
                     {
-                        oSS.WriteToCell("A2", 0, oWSNew);
-                        oSS.WriteToCell("B2", 0, oWSNew);
-                        oSS.WriteToCell("C2", 0, oWSNew);
-                        oSS.WriteToCell("D2", 0, oWSNew);
-                        oSS.WriteToCell("E2", 0, oWSNew);
-                    }
-                    else if (TOT_ABA > 0)
-                    {
-                        oSS.WriteToCell("A2", mBudwormRisk, oWSNew);
-                        // Integer codes are cast to float before being written.
-                        oSS.WriteToCell("B2", (float)mFirEngraverRisk, oWSNew);
-                        oSS.WriteToCell("C2", (float)mPPMPBRisk, oWSNew);
-                        oSS.WriteToCell("D2", (float)mSpruceBeetleRisk, oWSNew);
-                        oSS.WriteToCell("E2", (float)mDFTussockMothRisk, oWSNew);
+                        foreach (RiskResult result in results)
+                        {
+                            // Integer codes are already held as float in the list.
+                            oSS.WriteToCell(result.Column + "2", result.Score, oWSNew);
+                        }
                     }
 
                     oSS.ReleaseWorksheet(oWSNew);
